The panel-opening scene node waits for scene lockers only. The Lua module named by luaFile has no say in when the panels open: its "start" function runs after they are already up, too late if the script still needs data. Let the module define an optional "canOpen" function, called with the module table as self. Until it returns true, the node keeps running, opens nothing and asks again on each update. Modules without it, and nodes without a luaFile, must open as they do now. Loading the module just before the panels open, instead of after, is acceptable.

The node has one condition for opening, which is that SceneManager.GetLockerCount() is zero. If the count is above zero, the context status becomes RUNING and the method returns, and a later update tries again. If it is zero, PanelManager.OpenBySceneType runs at once and the status becomes COMPLETE. Lua enters only after that, through "start". A script that has to wait for something of its own, such as data its panels display, cannot express this, because by the time it is called the panels are already there.

The need is therefore a second condition, owned by the module, checked at the same point as the lockers. The waiting mechanism already exists: a RUNING status means that the next update tries again. A script condition that is not met can give the same answer as a locker, and the rest of the node does not have to know which of the two held it back.

I considered the opposite end, letting the script hold the node after "start" has run. That needs a way to tell waiting to open from opened but not finished, and the status kept on the context only separates waiting from complete. A phase flag on the node would be risky, since the node probably serves more than one context. Asking before the open needs no extra state: every attempt checks the lockers afresh and, if there are none, asks the script afresh.

I also prefer a function in the module to a new public field on the node. The node is registered with CpxMachineFactory through a parameterless constructor together with a reader, and that reader probably fills luaFile from saved machine data. Another field would touch that data. A function looked up by name in the module that luaFile already names leaves it alone, and scripts opt in by defining it.

The lookup now sits inside GetCall, which returns the table and the "start" function. The new condition needs the same module earlier, so I move the resolving into a private define method that both paths call. GetCall keeps its signature and its result: it resolves on first use, hands out the table and the function, and reports whether there is a function. The "canOpen" lookup sits beside the "start" lookup, and its absence is not reported, because it is optional. A module without "start" is still treated as a failed lookup.

The order of the two conditions matters. I check the lockers first and return false before touching Lua, so a script is never asked while the scene is locked and can rely on that. It also means the module is not loaded during the locker wait. With the lockers gone, define runs and the function is called with the module table as self, matching how "start" receives it.

One consequence is visible to scripts: a module is now loaded just before the panels open, where today it is loaded just after. This applies to every module, since the node has to load it to learn whether "canOpen" exists. Any error about a missing "start" also appears at that earlier moment. A module whose top-level code expects open panels would notice; such code belongs in "start", which still runs after the open, but existing modules should be checked for it, and for an unrelated function that already has this name.

Loading earlier also means that a Lua error can now strike before the panels are open. For that reason I set the status to RUNING before evaluating the conditions, not only when they fail. If the module raises while loading or inside "canOpen", the context says waiting, which is true, and the next update can try again. If loading itself failed, the lookup is not repeated, no function is held, and that next attempt opens the panels. On the normal path the early value is overwritten with COMPLETE once the panels are open.

Take a locker count of 0 and a module whose "canOpen" returns false on the first two attempts and true on the third. Under the present lines the first attempt opens the panels and sets COMPLETE, and the function is never consulted. Under the new lines the first two attempts leave RUNING and open nothing, and the third opens the panels and sets COMPLETE. With a count of 1, both versions end the attempt with RUNING, and the new one does not call Lua at all.

An empty luaFile leaves the held function null, so the new condition passes and the node opens as soon as the lockers are gone. A module that could not be found ends the same way, so a broken script name does not freeze a scene. A function that never returns true does hold the node for good, just as a locker that is never released does today. I leave out a time limit, because opening panels over a script that has said no would defeat the purpose.

A test should pin down four things: a module without "canOpen" opens on the first attempt with no lockers; a refusing one leaves the node running with no panels opened and no call to "start"; a change to true opens the panels exactly once and then calls "start"; and while a locker exists, "canOpen" is not called. A fifth case worth having is an error raised inside "canOpen", after which the status should still be RUNING.

@@ -1,8 +1,9 @@
 /*
- * Opens the panels for the scene's type, but only while SceneManager reports no lockers. Otherwise
- * the node stays running, and each update tries again. Once the panels are open, the "start"
- * function of the Lua module named by luaFile is called with the module table as self. The module
- * and function are resolved once and cached on the node.
+ * Opens the panels for the scene's type, but only while SceneManager reports no lockers and the Lua
+ * module named by luaFile agrees. The module agrees if it has no "canOpen" function, or if that
+ * function returns true. Otherwise the node stays running, and each update tries again. Once the
+ * panels are open, the "start" function of the module is called. Both functions get the module
+ * table as self. The module and its functions are resolved once and cached on the node.
  */
 using game.mediator;
 using game.mono.manager;
@@ -20,13 +21,15 @@
         public string luaFile;
         
         private LuaFunction _call;
+        private LuaFunction _canOpen;
         private LuaTable _lua;
         private bool _define;
         /// <summary>
-        /// Resolved lazily, only on the first call. A failed lookup is logged once, and afterwards
-        /// the call is skipped without any error.
+        /// Resolves the module and its functions, only on the first call. A failed lookup of the
+        /// module or of "start" is logged once and not tried again. "canOpen" is optional, so a
+        /// module without it is no error.
         /// </summary>
-        internal bool GetCall(out LuaTable self, out LuaFunction call)
+        private void define()
         {
             if (!_define)
             {
@@ -38,6 +41,7 @@
                     if (_lua != null)
                     {
                         _call = _lua.Get<LuaFunction>("start");
+                        _canOpen = _lua.Get<LuaFunction>("canOpen");
                     }
 
                     if (_call == null)
@@ -46,7 +50,15 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Returns false if there is no "start" to call, either because luaFile is empty or because
+        /// the lookup failed. The failure is logged by define, so the caller just skips the call.
+        /// </summary>
+        internal bool GetCall(out LuaTable self, out LuaFunction call)
+        {
+            define();
             self = _lua;
             call = _call;
             return call != null;
@@ -62,15 +74,37 @@
         }
 
         /// <summary>
+        /// Checks the lockers first, then asks the Lua module. The module is neither loaded nor
+        /// asked while a locker exists. Its "canOpen" is asked again on every attempt and has to
+        /// return true to let the panels open.
+        /// </summary>
+        private bool can_open()
+        {
+            if (SceneManager.GetLockerCount() > 0)
+            {
+                return false;
+            }
+
+            define();
+            if (_canOpen == null)
+            {
+                return true;
+            }
+
+            return _canOpen.Func<LuaTable, bool>(_lua);
+        }
+
+        /// <summary>
         /// The status is stored on the context so that OnUpdate can tell whether the open is still
-        /// waiting.
+        /// waiting. It is set before the conditions are checked, so that an error raised by the Lua
+        /// module also leaves the open waiting.
         /// </summary>
         private void try_open(IBTContext ctx, SceneEntity scene)
         {
-            if(SceneManager.GetLockerCount() > 0)
+            //等待状态
+            ctx.status = CompStatus.RUNING;
+            if (!can_open())
             {
-                //等待状态
-                ctx.status = CompStatus.RUNING;
                 return;
             }
 
